The property table in the schema analysis panel always lists properties in alphabetical order, and its column headers are plain text. On a collection with many properties, users cannot bring the columns they care about to the top. Typical cases are properties with the most nulls, properties with the fewest distinct values, and properties where several types were found. Users can only scroll through a virtualized list.

The Property, Data Type, Count, Non Null, Null, Distinct Values and Type Analysis columns should be sortable from their headers. The table should start in today's name order. A host should be able to turn sorting off and get the current static headers.

The component builds two MudTables by hand in BuildRenderTree. The second table is fed from the Items property, which drops system columns, orders by PropertyName, projects each property into a SchemaPropertyDisplayModel and hands the lazy sequence to the table. Its HeaderContent fragment is a blank MudTh followed by eight calls to AddHeaderCell. That helper opens a MudTh and writes the title as plain text. So the only order a user ever sees is the one fixed in Items: alphabetical by name. Nothing in the header responds to a click.

This matters because the display model already carries the numbers a user would want to rank by: ExistsCount, NonNullCount, NullCount, DistinctValuesCount and the TypesFound list. A schema check usually asks questions like which properties are mostly null or which have mixed types. The alphabetical order answers neither question, and with Virtualize on, scanning a long table by eye is slow.

MudBlazor already provides this for client-side tables. A MudTableSortLabel placed inside a header cell of a MudTable finds its table through the cascading context. It takes a SortBy function from the row type to object and an optional InitialDirection. The table then orders the Items it was given. This suits the component well because it needs no state of its own. There is no sort field, no re-render of the parent and no change to how Items is computed. The table handles the clicks and the direction cycling itself.

The other route the code suggests is to keep sort state in the component and feed it into the OrderBy inside Items. I don't want that. It needs click handling written by hand in a RenderTreeBuilder, a StateHasChanged call and a custom header indicator. It also sits right next to the Take(1) that limits users without the QueryResults permission. Changing the query ahead of that Take would change which property those users get to see, and that restriction has to stay exactly as it is. With the table-side sort labels, the Take(1) and its comment are untouched. A user without the permission still receives the one alphabetically first non-system property, and sorting a single row does nothing. I'll note in the Items comment that the header sorting only reorders the rows already passed in.

I'll add one helper beside AddHeaderCell. It takes the builder, a starting sequence, the title, a sortable flag, a SortBy function typed as Func<SchemaPropertyDisplayModel, object> and an initial SortDirection that defaults to None. When sortable is true, it opens a MudTh at sequence. It sets ChildContent at sequence+1, and inside that fragment it opens a MudTableSortLabel<SchemaPropertyDisplayModel> at sequence+2. SortBy goes at sequence+3, InitialDirection at sequence+4, the label's ChildContent at sequence+5 and the title text at sequence+6. When sortable is false, it falls back to AddHeaderCell, which gives exactly today's markup. SortDirection comes from the MudBlazor namespace, which the file already imports, so no new using is needed.

The flag comes from a new parameter, AllowSorting, which defaults to true. The one host I know of opens DataSchemaAnalysis in a drawer and does not pass it. That host keeps compiling and gets the sortable headers by default. A host that wants the old static header can pass false.

The sequence numbers need some care. The current header calls step by four, from 37 to 65, because AddHeaderCell uses three numbers. The sortable helper uses seven, and the numbers right after 65 belong to the row template: 68 for RowTemplate, then 69 up to 136 through the cells, progress bars and NoRecordsContent. So I'll move the header cells to a range above everything in the file. Property starts at 140, and each following header steps by eight: 148, 156, 164, 172 and 180. Example stays a plain AddHeaderCell at 188 and uses 188 to 190. Type Analysis takes 192 to 198. The blank MudTh keeps 35. Every number in the file stays unique, and the header numbers still rise in source order. The comment on AddHeaderCell currently explains the step of four with 37, 41 and 45. That stops being true, so it needs rewording, and the new helper gets a comment of its own explaining the step of eight.

Here is what each column sorts by. Property sorts by Name, with InitialDirection set to Ascending. The table then opens in the same order Items already produces, and the arrow shows that Property is the active column. Data Type sorts by ProminentType ?? string.Empty. ProminentType is a nullable string, and mapping null to an empty string groups properties with no prominent type at the ascending end without comparing against null. Count, Non Null, Null and Distinct Values sort by ExistsCount, NonNullCount, NullCount and DistinctValuesCount. Those are ints boxed to object, which the default comparer orders numerically.

Type Analysis sorts by TypesFound.Count. That is the number of distinct types seen on the property, which is the useful question for that column. Sorting descending brings mixed-type properties to the top. Sorting by the prominent type's percentage was another choice, but it gives nearly the same order as Data Type for clean properties and hides the mixed-type cases.

Example stays unsortable. ExampleDisplayValue is a single sample value that gets cut for display by CutText(15, true). Ordering rows by one arbitrary sample across unrelated properties tells the user nothing. The blank alert column also stays as it is, because a sort label with no title would render as a bare arrow.

Here is an example with two non-system properties, "age" with NullCount 5 and "zip" with NullCount 20. Today the table always shows age, then zip, and clicking "Null" does nothing. With the new headers, the first render still shows age, then zip, with Property marked ascending. Clicking "Null" sorts ascending, which here keeps age then zip. A second click sorts descending and shows zip then age. MudTable allows an unsorted third state by default. In that state it falls back to the order of Items, which is alphabetical again, so no order ever appears that the data did not produce.

For a second case, take a user without QueryResults on the same analysis. Items still hands the table only "age". Clicking any header leaves that single row in place, and the masked statistics in DataPoints are unaffected.

Some things stay out of scope. Items is still rebuilt on every read, and BuildRenderTree still reads it twice, once for Any() and once as the table's Items. The sort labels don't change that, because clicks re-render the table component rather than this component. The statistics table is untouched: it is a fixed key/value list where sorting makes no sense. Virtualize keeps working because MudTable sorts the client-side items before virtualizing them.

A test should pin down several behaviours. The first render orders rows by Name ascending, and Property carries the sort indicator. With AllowSorting false, the header renders plain MudTh text for every column, as it does today. Sorting by Null descending puts the highest NullCount first. Sorting Type Analysis descending puts a property with two TypesFound entries above one with one entry. A property with a null ProminentType sorts without throwing. A user without the QueryResults permission still sees exactly one row, the alphabetically first, after any header click.

@@ -25,6 +25,14 @@
 		[Parameter]
 		public DataAnalysis Analysis { get; set; }
 
+		/// <summary>
+		/// When true (the default), the property table's headers for name, type, the counts and
+		/// the type analysis can be clicked to re-order the rows; when false, every header is
+		/// plain text and the rows stay in name order.
+		/// </summary>
+		[Parameter]
+		public bool AllowSorting { get; set; } = true;
+
         /// <summary>
         /// Null when the user holds the QueryResults permission, so the ?? chains below fall
         /// through to the real values; otherwise every masked statistic shows this fixed mask
@@ -95,8 +103,9 @@
                     return Enumerable.Empty<SchemaPropertyDisplayModel>();
                 }
                 // Drops system columns, sorts by property name and converts enums with ToString.
-                // The query is lazy and the getter rebuilds it, so each read of Items enumerates
-                // Analysis.Properties again.
+                // Name order is also the table's starting order; the sortable headers only
+                // re-order the rows handed to the table here. The query is lazy and the getter
+                // rebuilds it, so each read of Items enumerates Analysis.Properties again.
                 var displayModels = Analysis.Properties.Where(x => x.IsSystemColumn == false).OrderBy(x => x.PropertyName)
 					.Select(x => new SchemaPropertyDisplayModel()
 					{
@@ -191,14 +200,20 @@
 				// A blank header over the first row cell, which holds only the alert icon.
 				header.OpenComponent<MudTh>(35);
 				header.CloseComponent();
-				AddHeaderCell(header, 37, "Property");
-				AddHeaderCell(header, 41, "Data Type");
-				AddHeaderCell(header, 45, "Count");
-				AddHeaderCell(header, 49, "Non Null");
-				AddHeaderCell(header, 53, "Null");
-				AddHeaderCell(header, 57, "Distinct Values");
-				AddHeaderCell(header, 61, "Example");
-				AddHeaderCell(header, 65, "Type Analysis");
+				// Header cells take numbers from 140 up, clear of the row template's range, since
+				// a sortable header needs seven of them.
+				AddSortableHeaderCell(header, 140, "Property", AllowSorting, x => x.Name, SortDirection.Ascending);
+				// A missing prominent type sorts as empty text, ahead of named types when ascending.
+				AddSortableHeaderCell(header, 148, "Data Type", AllowSorting, x => x.ProminentType ?? string.Empty);
+				AddSortableHeaderCell(header, 156, "Count", AllowSorting, x => x.ExistsCount);
+				AddSortableHeaderCell(header, 164, "Non Null", AllowSorting, x => x.NonNullCount);
+				AddSortableHeaderCell(header, 172, "Null", AllowSorting, x => x.NullCount);
+				AddSortableHeaderCell(header, 180, "Distinct Values", AllowSorting, x => x.DistinctValuesCount);
+				// A single sample value gives no useful order, so Example stays plain text.
+				AddHeaderCell(header, 188, "Example");
+				// Sorted by how many types were found, so mixed-type properties can be brought
+				// to the top.
+				AddSortableHeaderCell(header, 192, "Type Analysis", AllowSorting, x => x.TypesFound.Count);
 			}));
 			builder.AddAttribute(68, "RowTemplate", (RenderFragment<SchemaPropertyDisplayModel>)(item => row =>
 			{
@@ -290,10 +305,36 @@
 
 		private static void AddHeaderCell(RenderTreeBuilder builder, int sequence, string title)
 		{
-			// Uses sequence, sequence+1 and sequence+2, which is why the header calls step by four
-			// (37, 41, 45 and on).
+			// Uses sequence, sequence+1 and sequence+2; AddSortableHeaderCell falls back to it when
+			// sorting is turned off.
 			builder.OpenComponent<MudTh>(sequence);
 			builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 2, title)));
+			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Header cell whose title is a MudTableSortLabel ordering the table's rows by sortBy, or a
+		/// plain title through AddHeaderCell when sortable is false.
+		/// </summary>
+		private static void AddSortableHeaderCell(RenderTreeBuilder builder, int sequence, string title, bool sortable, Func<SchemaPropertyDisplayModel, object> sortBy, SortDirection initialDirection = SortDirection.None)
+		{
+			if (!sortable)
+			{
+				AddHeaderCell(builder, sequence, title);
+				return;
+			}
+
+			// Uses sequence through sequence+6, which is why the sortable header calls step by
+			// eight (140, 148, 156 and on).
+			builder.OpenComponent<MudTh>(sequence);
+			builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(content =>
+			{
+				content.OpenComponent<MudTableSortLabel<SchemaPropertyDisplayModel>>(sequence + 2);
+				content.AddComponentParameter(sequence + 3, "SortBy", sortBy);
+				content.AddComponentParameter(sequence + 4, "InitialDirection", initialDirection);
+				content.AddAttribute(sequence + 5, "ChildContent", (RenderFragment)(label => label.AddContent(sequence + 6, title)));
+				content.CloseComponent();
+			}));
 			builder.CloseComponent();
 		}
 
